When the call page is slow to appear, or the chat page comes up empty, the conversation pivot gives a developer nothing to go on. A caller's callback can wait on a call page that has been taken away again, and chat can initialize without a data context, all in silence. Debug builds should write to the debugger output when pages are selected, loaded, added and removed, which callbacks are still waiting, and how long the call page and chat control take. Message text must stay out, and timing, order and results must not change for callers.

The pivot decides late, and in several steps, what a user sees on a conversation. A view becomes content only when its item loads, the chat control starts only when the chat item is selected, and the call item comes and goes on request. Each step depends on an earlier one, yet none of them leaves any trace. When one is late or missing, the only way to find out which is to set breakpoints, and those disturb the very timing in question.

The call item is the sharpest case. AddCallPivot with a callback attaches a Loaded handler, adds the item and returns; the callback runs only from that handler. If the item never loads, the callback never runs, and nothing says that someone is waiting. RemoveCallPivot makes this easy to reach: it removes the item and runs its own callback, but it leaves any Loaded handler from an earlier add attached.

Take a caller that adds the call item with callback A, removes it with callback B before it loads, then adds it again with callback C. Today B runs at the removal, and A and C both run on the next load, because both handlers are still attached. A therefore runs much later than its caller probably expects, with no sign of why. I keep that behaviour, since altering it would change what callers get, but I want it to be readable.

With the new lines the same sequence tells its own story. The first add reports 1 callback pending, and the removal reports that 1 callback still waits for a load. The second add reports 2 pending. When the item loads, two lines appear, the first with 1 still pending and the second with 0, each with the milliseconds since its own request. The time on A's line spans the removal, which is exactly the clue a developer needs.

A plain flag would not be enough here, because that sequence leaves two handlers waiting at once. So I keep a count, raised when a handler is attached and lowered when it detaches itself. The count is only ever read to choose and fill messages; no decision about items or callbacks depends on it. It moves in release builds as well, which costs an increment and a decrement and avoids conditional blocks in the middle of the method.

The second awkward case is a repeated add. If the item is present but still loading, a second AddCallPivot with a callback runs that callback at once, since the branch tests presence and not loading. When the count is above zero, that item has certainly not raised Loaded since the waiting handler was attached, so the message can say so. When the count is zero I claim only that the item is present: it may have been added through the overload without a callback and still be on its way.

For chat, the interesting moment is InitializeChatControl. It binds the chat view's data context to MessagesViewModel and then initializes the control, whatever state the contexts are in. If the pivot has no data context, or the chat view is not yet inside its item, the control probably starts with nothing to show. I report the type of both contexts and whether the view is attached, after the binding is set and before the control starts, so the line describes what the control really begins with.

I then report how long initialization took and whether the view now calls itself initialized. If it does not, the guard at the top of the method lets a later call run the whole thing again, and a repeated pair of lines shows that. If initialization throws, the first line stands without the second. That is signal enough, and I prefer it to a catch block that exists only to log and rethrow.

As an example, suppose chat is selected while the pivot has no data context and the chat view is not attached. The present code binds, initializes and prints nothing. The new code does the same work in the same order and first writes none for the pivot's data context and False for the attachment. A developer can tell an ordering problem from a fault inside the control without stepping through either.

Selection and loading need their own lines because they tie the others together. The selection line names the selected item, counts the items and says whether chat is already initialized, which explains why no initialization follows on a second visit. The loading line names the item and the type of its content after assignment. Chat content can also be assigned again while the control is uninitialized, even when content already exists, so that case gets a separate message.

I send everything through one private method marked conditional on DEBUG, writing through the platform's Debug class. A conditional call drops its argument evaluation too, so release builds do not look up type names or compute elapsed times for it. Writing to storage or showing something on screen would add failure modes and decisions about retention that this class has no reason to own. A public event for these steps would widen the surface for a need that belongs to developers only.

Two details keep the output usable. Each pivot gets a number, because more than one conversation page may be alive at a time and their lines would otherwise blend. The number is set in a field initializer, which runs before the base constructor, so it is valid even if the base class calls an override early. Items are named by role and not by header, because the header texts come from localized strings or from a binding. Contexts are named by type only, so neither message text nor a contact's name gets into the output.

For timing I use Environment.TickCount. Its resolution is coarse, but the question is whether a page takes tens of milliseconds or seconds, and subtracting two readings stays correct across the counter's wraparound. The reading for the call item is taken before its handler is attached, so it covers the add itself as well as the wait for Loaded.

Nothing public changes name or signature. The page's ConversationPivot field, which is filled by a cast from FindName, keeps working as it does now. A test should pin down the unchanged half first: A and C run once each on the load that follows the second add, B runs during the removal, and a callback passed while the item is present runs before AddCallPivot returns. With a debug listener it can also check the pending counts 1, 2, 1 and 0 in that sequence, and that the chat line reports none when the pivot has no data context.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using Microsoft.Phone.Controls;
 
@@ -34,9 +35,26 @@
         static Thickness chatPivotPortraitMargin = new Thickness(0, 12, 0, 72);
         static Thickness chatPivotLandscapeMargin = new Thickness(0, 12, 0, 0);
 
+        /// <summary>
+        /// Number of the most recently created pivot, used only to tell pivots apart in the
+        /// diagnostic output.
+        /// </summary>
+        static int lastDiagnosticId;
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Set in an initializer, so it is valid even if the base constructor calls an override.
+        /// </summary>
+        readonly int diagnosticId = ++lastDiagnosticId;
+
+        /// <summary>
+        /// Callbacks given to AddCallPivot that still wait for the call item to load. Read only to
+        /// write diagnostics; no behavior depends on it.
+        /// </summary>
+        int pendingCallPivotCallbacks;
 
         PivotItem profilePivotItem;
 
@@ -150,7 +168,12 @@
         {
             if (!this.Items.Contains(this.callPivotItem))
             {
+                this.WriteDiagnostic("adding the call item without a callback");
                 this.Items.Add(this.callPivotItem);
+            }
+            else
+            {
+                this.WriteDiagnostic("call item already present, nothing to add");
             }
         }
 
@@ -162,22 +185,45 @@
         {
             if (!this.Items.Contains(this.callPivotItem))
             {
+                int requestedAt = Environment.TickCount;
                 RoutedEventHandler handler = null;
                 // The handler detaches itself before calling completed, so a later Loaded of the
                 // same item does not run it again.
                 handler = (sender, e) =>
                 {
                     this.callPivotItem.Loaded -= handler;
+                    this.pendingCallPivotCallbacks--;
+                    this.WriteDiagnostic(
+                        "call item loaded {0} ms after it was requested, running its callback, {1} still pending",
+                        Environment.TickCount - requestedAt,
+                        this.pendingCallPivotCallbacks);
                     completed();
                 };
 
                 // Subscribed before Add so the Loaded raised by adding the item cannot be missed.
                 this.callPivotItem.Loaded += handler;
+                this.pendingCallPivotCallbacks++;
+                this.WriteDiagnostic(
+                    "adding the call item, {0} callback(s) pending until it loads",
+                    this.pendingCallPivotCallbacks);
 
                 this.Items.Add(this.callPivotItem);
             }
             else
             {
+                // Present does not mean loaded: a callback that is still pending shows that the
+                // item has not raised Loaded yet.
+                if (this.pendingCallPivotCallbacks > 0)
+                {
+                    this.WriteDiagnostic(
+                        "call item present but not loaded, running the new callback ahead of {0} pending",
+                        this.pendingCallPivotCallbacks);
+                }
+                else
+                {
+                    this.WriteDiagnostic("call item already present, running the callback at once");
+                }
+
                 completed();
             }
         }
@@ -188,11 +234,23 @@
         {
             if (this.Items.Contains(this.callPivotItem))
             {
+                this.WriteDiagnostic("removing the call item, selected item: {0}", this.DescribeItem(this.SelectedItem));
                 this.Items.Remove(this.callPivotItem);
+
+                // Their Loaded handlers stay attached, so these callbacks run only if the item is
+                // added again and loads.
+                if (this.pendingCallPivotCallbacks > 0)
+                {
+                    this.WriteDiagnostic(
+                        "call item removed before it loaded, {0} callback(s) still wait for a load",
+                        this.pendingCallPivotCallbacks);
+                }
+
                 completed();
             }
             else
             {
+                this.WriteDiagnostic("call item not present, nothing to remove");
                 completed();
             }
         }
@@ -207,7 +265,21 @@
                 // A binding on DataContext itself is resolved against the inherited data context,
                 // so the chat view gets that view model's MessagesViewModel.
                 this.chatView.SetBinding(DataContextProperty, new Binding("MessagesViewModel"));
+
+                // Type names only, so no conversation text reaches the output.
+                this.WriteDiagnostic(
+                    "initializing the chat control, pivot data context: {0}, chat view data context: {1}, chat view attached: {2}",
+                    DescribeType(this.DataContext),
+                    DescribeType(this.chatView.DataContext),
+                    this.chatPivotItem.Content == this.chatView);
+
+                int startedAt = Environment.TickCount;
                 this.chatView.InitializeChatControl();
+
+                this.WriteDiagnostic(
+                    "chat control initialization returned after {0} ms, reports initialized: {1}",
+                    Environment.TickCount - startedAt,
+                    this.chatView.IsChatControlInitialized);
             }
         }
 
@@ -220,6 +292,12 @@
                 return;
             }
 
+            this.WriteDiagnostic(
+                "selected item: {0}, {1} item(s) in the pivot, chat control initialized: {2}",
+                this.DescribeItem(this.SelectedItem),
+                this.Items.Count,
+                this.chatView.IsChatControlInitialized);
+
             //// In order to improve the performance, we init the chat control manually, after it is showed to user.
             if (this.SelectedItem == this.chatPivotItem)
             {
@@ -254,6 +332,11 @@
                 // even if content is already set.
                 if (this.chatPivotItem.Content == null || (!this.chatView.IsChatControlInitialized))
                 {
+                    if (this.chatPivotItem.Content != null)
+                    {
+                        this.WriteDiagnostic("chat control still uninitialized, assigning the chat content again");
+                    }
+
                     this.chatPivotItem.Content = this.chatView;
                 }
             }
@@ -265,7 +348,54 @@
                     this.callPivotItem.Content = this.callView;
                 }
             }
+
+            this.WriteDiagnostic(
+                "loaded item: {0}, content: {1}",
+                this.DescribeItem(item),
+                item == null ? "none" : DescribeType(item.Content));
             base.OnLoadedPivotItem(item);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debugger output. Outside DEBUG builds the calls are left out
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[Conversation pivot " + this.diagnosticId + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names an item by its role, because the headers are localized or data bound.
+        /// </summary>
+        string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "none";
+            }
+
+            if (item == this.chatPivotItem)
+            {
+                return "chat";
+            }
+
+            if (item == this.profilePivotItem)
+            {
+                return "profile";
+            }
+
+            return item == this.callPivotItem ? "call" : "unknown";
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        #endregion
     }
 }
